On Android, `Name` returns exactly the same string as `Model` (`Build.Model`), so screens and reports that show the device name get a bare model code that users often don't recognise. Where the system exposes it, `Name` should return the name the user gave the device. Otherwise it should return a readable manufacturer-and-model label. `Model` should keep returning the raw model string. A setting the app is refused access to must not stop the other values from being read, and the name should stay cached with the rest of the values.

Today `Initalize` fills the cached fields in one pass. `name` gets `Android.OS.Build.Model`, and the `Model` property returns `Android.OS.Build.Model` on every call. The interface has two members that promise different things, but on this platform they give the same answer. The `Name` getter only checks `isInitialized` and returns the field, so it is the plain model code in every case.

The user-facing name lives in a few places on Android. Since Android 7.1, `Settings.Global.DeviceName` holds the name the user set under the device settings. Before that, or when that value is empty, the Bluetooth name in the secure settings under `bluetooth_name` is usually the closest thing to it. When neither can be read, the best display label I can build is the manufacturer followed by the model. Many vendors report `Build.Manufacturer` in lower case, so the first letter should be raised. When the model string already begins with the manufacturer, the manufacturer should not appear twice.

I keep the resolution inside `Initalize` and assign its result to `name`. The name then stays cached with everything else, and the documented rule still holds: the flag is set last, and a failed read leaves it false. I considered computing the name on every call, the way `Model` and `CurrentLanguage` work. A renamed device would then show up without a restart. But settings reads go through a content resolver, and `Name` has always been a cached value. Keeping it cached is the smaller change in behaviour. A caller who wants a fresh value can still call `Initalize` again, which the header already says rereads every cached value.

The work goes into a static `ResolveDeviceName(Context)` that takes the context `Initalize` already holds. It checks `Android.OS.Build.VERSION.SdkInt` against `BuildVersionCodes.NMr1` before it touches `Settings.Global.DeviceName`, because that constant does not exist on older systems. If the result is not usable, it tries the secure `bluetooth_name` key, which I put in a constant beside the fields so it is not a loose string in the logic. A trimmed user name wins. If there is none, the result comes from a manufacturer-and-model formatter.

Reading the Bluetooth name through the secure settings is probably refused for apps that target recent Android releases. In that case the resolver most likely throws a `Java.Lang.SecurityException` instead of returning null. If I let that escape, `Initalize` would throw before it sets `idiom`, `releaseVersion`, `buildVersion` and `isInitialized`. Every cached getter, `ID` included, would then throw on every call, just because an optional nicety was refused. So each settings read goes through a small helper that turns a `SecurityException` into null. A refused setting then counts as missing and the chain moves on. I catch only that exception, not everything. A broken content resolver should still surface, as it does today for the Android ID read.

"Usable" means not null, not empty and not only whitespace. Some devices store a blank Bluetooth name, and an empty `Name` would be worse than the model label. `string.IsNullOrWhiteSpace` covers all three cases, and I wrap it in `IsUsableName` so the resolver and the formatter apply the same rule.

The formatter handles three cases. If the manufacturer is missing, it returns the model as it is, which is exactly today's value, so nothing gets worse on odd builds. If the model is missing, it returns the capitalised manufacturer. Otherwise it trims both. If the model starts with the manufacturer, compared with `StringComparison.OrdinalIgnoreCase`, it returns the capitalised model. If not, it returns the capitalised manufacturer, a space, then the model. The ordinal comparison keeps the check independent of the current locale. That matters because `CurrentLanguage` shows the app runs under arbitrary locales, and culture-aware casing rules can misbehave on some letters.

Capitalising uses a `StringBuilder` over the value and replaces the first character with `char.ToUpperInvariant`. Only the first character changes, so a model code's own casing, like mixed-case letters and digits, stays as reported. `System.Text` is already imported, so no new import is needed. `StringComparison` comes from the existing `using System`. Inside the class I must not write it as `System.StringComparison`, because the `System` property would shadow the namespace there.

Take a device whose manufacturer is "vendor" and model "X100", with no device name setting and a refused Bluetooth read. Today `Name` is "X100". With the new lines the device-name read comes back empty and the Bluetooth read is caught as null, so the formatter gives "Vendor X100". With manufacturer "Vendor" and model "vendor x100", the model already starts with the manufacturer, so the result is "Vendor x100" rather than "Vendor vendor x100". On an Android 7.1 or later device where the user named the device "Living room tablet", `Name` becomes "Living room tablet" instead of the model code. In all three cases `Model` still returns the raw `Build.Model` text.

`Model` itself does not change. I add a short doc comment saying it is the raw model string and that `Name` is the display name, so the next reader does not "fix" them back into one. The doc comment on `Name` states the fallback order and gives an example of the fallback shape. The header comment gets a sentence saying what the cached name now contains. The rest of the header stays true: the name is still read in the single pass and cached, and `IsDeviceRooted` still defers to `RootHelper`.

The app's setup registers a single `DeviceInformation` as the platform singleton. It goes through the same interface, and nothing in its registration depends on how `Name` is made. The core test project registers its own `DeviceInformation` class under the same interface, so it is unaffected. No stored format or server protocol changes. The ID, versions and idiom are read the same way as before.

A test should pin down the formatter with plain strings: missing manufacturer returns the model unchanged, and a missing model returns the capitalised manufacturer. A model that starts with the manufacturer in any case is not duplicated. Lower-case manufacturers gain a capital letter, and the model's own casing is untouched. On a device test, `Name` should differ from `Model` once a device name is set. A refused Bluetooth read must still let `ID`, `Idiom`, `ReleaseVersion` and `BuildVersion` return their values.

@@ -1,7 +1,9 @@
 /*
  * Implements IDeviceInformation for Android. The device ID, name, OS version, phone-or-tablet
  * idiom and app version are read in one pass on first access to any of them, then cached in
- * fields. Model, Platform, CurrentLanguage and IsDeviceRooted are computed on every call, and
+ * fields. The name is the name the user gave the device where the system lets the app read it,
+ * and otherwise the manufacturer followed by the model, so it can differ from Model.
+ * Model, Platform, CurrentLanguage and IsDeviceRooted are computed on every call, and
  * IsDeviceRooted defers to RootHelper. Initalize is public, so calling it again rereads every
  * cached value.
  */
@@ -32,6 +34,12 @@
         string releaseVersion;
         string buildVersion;
 
+        /// <summary>
+        /// Secure setting that holds the Bluetooth name of the device. It is the second source
+        /// for the device name, tried before falling back to manufacturer and model.
+        /// </summary>
+        const string BluetoothNameSetting = "bluetooth_name";
+
         public DeviceInformation()
         {
             isInitialized = false;
@@ -56,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// The raw model string reported by the system. Name is the display name.
+        /// </summary>
         public string Model
         {
             get
@@ -64,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// The name the user gave the device when the system exposes one, otherwise the
+        /// manufacturer and model, for example "Vendor X100". Meant for display, unlike Model.
+        /// </summary>
         public string Name
         {
             get
@@ -144,7 +159,9 @@
             // The device ID is the secure Android ID setting, read through the application
             // context's content resolver.
             id = Android.Provider.Settings.Secure.GetString(ctx.ContentResolver, Android.Provider.Settings.Secure.AndroidId);
-            name = Android.OS.Build.Model;
+            // The name prefers what the user calls the device; a setting the app may not read
+            // counts as missing and never keeps the other values from being filled.
+            name = ResolveDeviceName(ctx);
             system = "Android";
             systemVersion = Android.OS.Build.VERSION.Release;
             
@@ -167,5 +184,99 @@
             
             isInitialized = true;
         }
+
+        /// <summary>
+        /// Picks the most user-facing name available: the device name setting (Android 7.1 and
+        /// later), then the Bluetooth name, then manufacturer and model. A setting the app is not
+        /// allowed to read counts as missing.
+        /// </summary>
+        static string ResolveDeviceName(Context ctx)
+        {
+            string userName = null;
+
+            if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.NMr1)
+            {
+                userName = ReadGlobalSetting(ctx, Android.Provider.Settings.Global.DeviceName);
+            }
+
+            if (!IsUsableName(userName))
+            {
+                userName = ReadSecureSetting(ctx, BluetoothNameSetting);
+            }
+
+            if (IsUsableName(userName))
+            {
+                return userName.Trim();
+            }
+
+            return FormatManufacturerAndModel(Android.OS.Build.Manufacturer, Android.OS.Build.Model);
+        }
+
+        static string ReadGlobalSetting(Context ctx, string key)
+        {
+            try
+            {
+                return Android.Provider.Settings.Global.GetString(ctx.ContentResolver, key);
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                return null;
+            }
+        }
+
+        static string ReadSecureSetting(Context ctx, string key)
+        {
+            try
+            {
+                return Android.Provider.Settings.Secure.GetString(ctx.ContentResolver, key);
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                return null;
+            }
+        }
+
+        static bool IsUsableName(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Joins manufacturer and model into a display label, without repeating the manufacturer
+        /// when the model already starts with it. Without a manufacturer the model is returned
+        /// unchanged.
+        /// </summary>
+        static string FormatManufacturerAndModel(string manufacturer, string model)
+        {
+            if (!IsUsableName(manufacturer))
+            {
+                return model;
+            }
+
+            string trimmedManufacturer = manufacturer.Trim();
+
+            if (!IsUsableName(model))
+            {
+                return Capitalize(trimmedManufacturer);
+            }
+
+            string trimmedModel = model.Trim();
+
+            if (trimmedModel.StartsWith(trimmedManufacturer, StringComparison.OrdinalIgnoreCase))
+            {
+                return Capitalize(trimmedModel);
+            }
+
+            return Capitalize(trimmedManufacturer) + " " + trimmedModel;
+        }
+
+        static string Capitalize(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+
+            StringBuilder builder = new StringBuilder(value);
+            builder[0] = char.ToUpperInvariant(builder[0]);
+            return builder.ToString();
+        }
     }
 }
